The wander idle action (the stretch or pointing) has loose ends in its unusual cases. When no player exists at activation, nothing is queued, yet the goal keeps running with no action to wait for. It ends only if a target or a noise turns up, so the wander branch stays stuck. When a target and a heard noise node appear in the same update, the goal reports failure twice. If the random pick ever falls outside the two handled values, the action code is left unset. All three cases should end cleanly or fall back to the stretch.

The goal does three things. In activateOwn it fetches the player and returns early if there is none. Otherwise it picks 0 or 1 with Util.getRandI and builds either a stretch (ActionNo.Branch) or a TurnForWander point left or right. It then queues that as a single basic goal. processOwn watches for a target and for MyAction.HearingNode and calls sendFailEvent for each, then returns true. terminateOwn clears MyAction.IsWanderBranch, which is how Wander learns the branch is over.

The early return for a missing player is the main gap. It skips addBasicGoal, so the SubGoalUpdater has nothing to step through. processOwn never completes or fails the goal on that account either: it only fails on a target or a noise. The goal therefore sits active doing nothing. terminateOwn does not run, and IsWanderBranch stays raised. Take a frame with no player and no target or noise. Today processOwn returns true every call and nothing ends the goal. I want that first call to send a fail event, so the goal terminates and the wander branch flag is cleared.

I do not want to call sendFailEvent from inside activateOwn. It is only used from processOwn in this class, and I would rather not assume it is safe mid-activation. Instead I track whether an action was actually queued. A private bool is reset to false at the top of activateOwn and set to true right after addBasicGoal. processOwn checks it first and fails when it is false. Resetting it at the start of every activation matters because the same Branch instance can probably be reactivated by Wander; a stale true from an earlier run must not hide a missing player now. I also considered refusing the goal in precondition when there is no player. But the player could vanish between precondition and activation, and the activation-side check covers both cases.

The second problem is in processOwn. The two checks are independent ifs, so with a target set and a HearingNode present in the same update, sendFailEvent runs twice. Failing once is the intent; a second event for an already-failed goal is at best redundant and at worst processed twice by whatever listens. Returning right after the first fail keeps the priority as written. The target check still comes first, and the noise check only matters when there is no target. With a target and a noise present together, the goal now sends exactly one fail event.

The third is the random switch. The comment already warns that widening the getRandI range without adding a case leaves _ActionCode at its default. That default is whatever ActionCode's default is, not a real action, and it would be handed straight to the Action sub-goal. A default arm that falls back to the stretch makes any unexpected value play the harmless idle. The comment then needs rewording to say so rather than warn about an unset code. For the current range of 0 to 1 nothing changes: 0 still gives ActionNo.Branch and 1 still gives the left or right point.

The pointing direction logic stays as it is. The 180-degree right test deciding BranchR versus BranchL is a deliberate split. Changing it would alter which animation plays for ordinary positions, which this task does not ask for.

Callers see no API difference. Wander still constructs Branch with the parameterless constructor and uses it the same way. The observable changes are that a Branch activated without a player now fails on its first update instead of lingering, and that a target and a noise together now send one fail event instead of two. That failure goes through the normal termination path, so IsWanderBranch is cleared as it would be after a normal end.

A test should activate the goal with no player and check that the first processOwn sends one fail event and that IsWanderBranch ends false. It should also set both a target and a hearing node and count exactly one fail event. The ordinary path, a player present with no target or noise, should queue one action and send no fail event.

@@ -23,6 +23,11 @@
         /// </summary>
         private ActionCode _ActionCode;
 
+        /// <summary>
+        /// 再生するアクションを積めたか
+        /// </summary>
+        private bool _IsActionQueued = false;
+
         public override bool precondition()
         {
             switch (MyThink.BattleMode)
@@ -41,16 +46,18 @@
             base.activateOwn();
 
             this.SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.Step;
+            this._IsActionQueued = false;
 
             via.GameObject player = SingletonBehavior<ObjectManager>.Instance.getPlayer();
             // Without a player, activation returns before queuing anything, so no action plays.
+            // processOwn then fails the goal on its first update so the wander branch ends.
             if (player == null)
             {
                 return;
             }
 
-            // Picks 0 or 1 here, giving stretch or a point. Widening the range without adding a
-            // case would leave _ActionCode at its default.
+            // Picks 0 or 1 here, giving stretch or a point. Any value without its own case
+            // falls back to the stretch.
             int random = Util.getRandI(0, 1);
             switch (random)
             {
@@ -74,6 +81,11 @@
                     }
 
                     break;
+
+                // 想定外の値はストレッチ扱い
+                default:
+                    this._ActionCode = new ActionCode((int)Action.ActionNo.Branch);
+                    break;
             }
 
 
@@ -83,15 +95,24 @@
             };
 
             this.SubGoalUpdater.addBasicGoal(goal);
+            this._IsActionQueued = true;
         }
 
         protected override bool processOwn()
         {
-            // Each call checks both conditions, so the idle action is abandoned once a target is
-            // acquired or a noise is heard.
+            // Nothing was queued at activation (no player), so there is no idle action to wait for.
+            if ( !this._IsActionQueued )
+            {
+                this.sendFailEvent();
+                return true;
+            }
+
+            // The idle action is abandoned once a target is acquired or a noise is heard.
+            // Only one fail event is sent per call; a target takes priority over a noise.
             if ( this.Context.Target != null )
             {
                 this.sendFailEvent();
+                return true;
             }
 
             if ( MyAction.HearingNode != null )
